A line of standard input always plays exactly one frame. Holding a key for a second or waiting for an animation to finish therefore takes dozens of identical lines in a script, and a test has to call Play in a loop. I want a line to be able to ask for several frames in a row, written as a word like *30. Its keys stay held in every frame, its buttons are clicked only once at the start, and the scene is printed after each frame. A line without that word must behave exactly as it does now.

Today Play splits the line into words. Each word that names a KeyCode goes into the held list. Every other word is treated as a public method to invoke, taking the following number as its argument if there is one. After the loop comes a single Engine.Frame(held, render). Main calls Play once per line read, so one line always means one frame. Anything that spans time has to be spelled out line by line. Walking for a while, waiting for a fall, or letting a timer run all need one line per frame.

The gap lies in Play. It is the one place that turns a line into frames, and the tests call it directly, both as Play(line) and as Play("V", callback). Putting the repeat there lets scripts on standard input and the tests share the same syntax. A loop in Main would only help the console host.

For the syntax I pick a word made of an asterisk and a count, such as *30. I considered a prefix like x30, but KeyCode names are tested case-sensitively with Enum.IsDefined, and a letter prefix reads too much like a key. No KeyCode name and no C# method name can start with an asterisk. So the word cannot clash with anything that works today. Today such a word only falls through to Click, fails, and prints "no key or button: *30". I check for it after the KeyCode test and before the button handling. The word can then stand anywhere on the line.

The count is parsed with int.TryParse using NumberStyles.None and the invariant culture. That rejects signs, decimals, spaces and thousands separators. A count below 1 is also refused. A malformed repeat such as *, *0, *-2 or *1.5 prints "bad repeat: " plus the word to standard error and is otherwise ignored. The line still plays its single frame, just as an unknown button today only produces a message. If a line has two repeat words, the last one wins, the same way any later setting would.

The repeated frames reuse the same held list, so the keys count as held in every one of them. Buttons are clicked only while the words are parsed, which happens once before the first frame. A click means a single press, and pressing a pause button thirty times would toggle it back and forth. The render callback is passed to Engine.Frame on every frame. From the console this prints a block per frame with its frame number. A test callback like the one that records the player's position then sees the last frame, which is what such a test wants.

Quitting needs care. Main checks Engine.Quitting only between lines. A long repeat that reaches the quit button in its third frame should not keep playing frames afterwards. So from the second frame on, the loop stops once Engine.Quitting is set. The first frame is always played, exactly as now. That keeps a plain line's behaviour identical even if the engine is already quitting. I pass the same list each time. Engine.Frame probably only reads it, and the one-frame case already relies on that.

Two examples. "W *3" today holds W for one frame and also prints "no key or button: *3". Under the new lines it holds W for three consecutive frames and prints three reports. "Space" on its own still plays one frame with Space held, because frames stays at 1 and the loop runs once. The comment above Play and the header comment of the class both say one line is one frame. Both need rewording so they describe the repeat.

A test should pin down several things. "*5" with no keys advances Engine.Frames by five. A button on a repeated line is invoked once. The render callback fires once per frame. "*0" leaves the count at a single frame and writes the error. A repeat that triggers quitting stops right after the frame in which Engine.Quitting became true.

@@ -1,5 +1,6 @@
-// Does the host's part of the engine: starts in the main menu, plays one line of standard input a
-// frame, and prints what the scene holds after each frame.
+// Does the host's part of the engine: starts in the main menu, plays each line of standard input as
+// one frame, or as several when the line asks for a repeat, and prints what the scene holds after
+// each frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,10 +23,14 @@
 
     // The line's KeyCode names are held in this frame. Any other word is a public method of a
     // behaviour of the scene, clicked as a button or slider before the frame's Updates, with the
-    // number after it as its argument.
+    // number after it as its argument. A word *N, with N a whole number of at least 1, plays the
+    // line for N frames in a row: its keys are held in every one of them, its buttons are clicked
+    // once before the first, and render runs after each. The frames stop early once one of them
+    // makes the engine quit.
     public static void Play(string line, Action render = null)
     {
         List<KeyCode> held = new List<KeyCode>();
+        int frames = 1;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         for (int w = 0; w < words.Length; w++)
         {
@@ -33,6 +38,14 @@
             if (Enum.IsDefined(typeof(KeyCode), word))
             {
                 held.Add(Enum.Parse<KeyCode>(word));
+                continue;
+            }
+            if (word.StartsWith('*'))
+            {
+                if (int.TryParse(word.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out int count) && count >= 1)
+                    frames = count;
+                else
+                    Console.Error.WriteLine($"bad repeat: {word}");
                 continue;
             }
             object[] args = { };
@@ -44,7 +57,12 @@
             if (!Click(word, args))
                 Console.Error.WriteLine($"no key or button: {word}");
         }
-        Engine.Frame(held, render);
+        for (int f = 0; f < frames; f++)
+        {
+            if (f > 0 && Engine.Quitting)
+                break;
+            Engine.Frame(held, render);
+        }
     }
 
     static bool Click(string method, object[] args)
